The excavator body does not come back to where it started after a scoop. The swing back does not mirror the swing out. Each scoop leaves the body turned roughly 0.7 degrees further. An idle excavator also gets a small nudge on its very first frame. On levels where the refill prompt keeps coming back, the arm slowly creeps round. The swing back should retrace the swing out so that every scoop ends at the starting orientation. The accelerating feel, the timing of the sand, the prompts and the vehicle switch should stay exactly as they are.

Today Update drives the swing with one variable, yamount, which is both the size of this frame's turn and the phase of the swing. While status is true and yamount is at most 0.7f, yamount grows by 0.005 and the body is turned by Rotate(0,yamount,0). When yamount passes 0.69, status goes false. In that same frame the second block runs because its condition is only !status && yamount >= 0. That block shrinks yamount by 0.005 first and only then turns the body by -yamount. The two branches therefore do not use the same sequence of steps, and nothing keeps track of how far the body has actually turned.

Working the numbers in exact arithmetic shows the problem. At Start yamount is 0 and status is false, so the first frame already enters the back branch. yamount drops to -0.005 and the body turns by +0.005. After a click the swing out turns by 0, 0.005, and so on up to about 0.695. That totals about 48.65 degrees. The back branch then turns by -0.69, -0.685 and so on down to -0. The last pass starts with yamount at 0, still satisfying >= 0, so it ends with +0.005. The way back comes to about -47.95. Each scoop leaves the body roughly 0.7 degrees past its start, and the first frame adds 0.005 before any click. Float rounding in the running sum only makes these totals less predictable.

The drift matters because scoops repeat. The coroutine's refill branch shows the prompt again and clears dumped. Every later click runs another full swing, and each one leaves the body a little further round. Nothing ever pulls it back, because the only record of the swing is yamount, and that has already run below zero by the end.

The fix I want is to separate the two things yamount is doing. yamount stays as the per-frame step, so the accelerating feel and the peak test are untouched. A new field, swingAngle, holds how many degrees the body is currently turned away from where the scoop began. The swing out adds each step to swingAngle as it turns. The swing back records the step the swing out took last, shrinks the step, and only then turns by the recorded step and takes it off swingAngle. The steps come back in exactly reverse order: about 0.695, 0.69, and so on down to 0.005. In exact arithmetic the two sums match.

Exact arithmetic is not what floats give, and clicks can reverse the swing part way. So the last step home does not trust the step size. When shrinking the step leaves less than half a step, that is the last step. The same happens when the step is at least as large as the angle still outstanding. In either case the body turns back by exactly swingAngle, swingAngle becomes zero and yamount is reset to zero. The half-step threshold of 0.0025f catches yamount landing a hair above or below zero after about 139 subtractions, without cutting off a real 0.005 step. The second condition covers the case where more angle has already been taken off than the steps would suggest.

The back branch must also stop turning an idle body. It becomes an else if on the first, guarded by !status && swingAngle > 0 instead of yamount >= 0. An excavator at rest has swingAngle at zero, so the first-frame nudge disappears and yamount stays at zero until a click. Because it is now an else, the swing back starts on the frame after the peak rather than in the same frame. That is what makes the peak step of about 0.695 reach the screen and then come off first on the way home. The old comment saying the back swing runs in the same frame becomes false, so I replace it.

I considered storing the body's resting local rotation and rebuilding the rotation from it and swingAngle every frame. That would also remove any accumulated rounding inside the transform. It means a new kind of call the file does not make yet, though, and it assumes nothing else ever turns the body between scoops. Keeping Rotate with the same arguments in the same space, and only choosing the angle more carefully, stays within what the file already does. The remaining error is quaternion rounding, which is tiny next to 0.7 degrees per scoop.

To keep Update readable, the two phases move into helpers, SwingOut and SwingBack, next to the coroutine. SwingOut carries over the original body word for word. It shows excavatorinsand, steps yamount by 0.005, and runs the peak handling when yamount > 0.69: the sand growth guarded by Counter > 1 && !dumped, the Debug.Log, status going false, excavatorinsand hidden and sandindumper shown. Then it turns the body. The only addition is swingAngle += yamount. I keep the double literal 0.69 in that comparison on purpose. Switching to a float constant could move the peak by one frame, and so change when the sand appears.

Mid-swing clicks need thought, because the click handler toggles status and the coroutine reopens the joystick after the clip length, not after the swing. If a click lands while the body is swinging out, status goes false. On the next frame SwingBack starts from the current yamount, which is the last step taken, so it retraces exactly what was done. If a click lands on the way back, status goes true and SwingOut resumes from the current yamount, adding to a partly reduced swingAngle. The next swing back may then run out of angle before yamount reaches zero. The step >= swingAngle condition catches that and lands exactly home. No path leaves swingAngle above zero with nothing to reduce it. If yamount is at or below zero, the next back step is under the threshold and snaps.

For an example, take a fresh start and one click. Under the present lines the body ends the cycle about +0.7 degrees from where it was before Start, with yamount at -0.005. Under the new lines the swing out turns about 48.65 degrees over some 139 frames. The swing back turns about 0.695 on the frame after the peak, then 0.69, and so on. Its final frame turns by whatever swingAngle still holds, about 0.005, and the body is back where it began with yamount and swingAngle both zero. A second click produces exactly the same swing, where today it would start from the drifted position and from yamount -0.005.

Nothing outside the swing changes. The click handler, Counter, isJoyStickPressed, the sprites and the coroutine are untouched. The joystick's forward and reverse sprites, the fill-again prompt and the dumper arrow behave as before. The switch to the dumper on the level's scoop count happens at the same moment, because it depends only on the clip length. The sand scale still grows by 0.5 at the peak of the second and later scoops. The swing out still passes 0.69 after about 139 frames, so the Update comment's "about 49 degrees" remains true. I only mend the wording on when the swing back begins, and add a sentence to the file header saying the body comes to rest where each scoop began.

Tests should pin down the behaviour that was wrong. Record excavatorbody's local rotation before a click. Run enough frames for a full swing out and back, roughly 280 at one step per frame. The rotation should then match the recorded one to within a small tolerance, and it should still match after several scoops in a row. A test with no click should show that frames alone leave the body untouched. A test that reverses mid-swing with a second click should also end at the start.

The existing assertions on sprites, the dumper arrow, the joystick and the fill-again prompt after the coroutine should pass unchanged. None of them reads the body's rotation. The sand in the dumper should still grow by 0.5 once per scoop from the second scoop on.

@@ -1,6 +1,8 @@
 /*
  * Drives one scoop cycle per click. A raycast click on the joystick sprite plays a clip and starts
- * a body swing that Update runs frame by frame, and sand is added to the dumper. A coroutine waits
+ * a body swing that Update runs frame by frame, and sand is added to the dumper. The swing back
+ * retraces the swing out step for step, so the body comes to rest where the scoop began instead
+ * of creeping round a little further on every scoop. A coroutine waits
  * for the clip's length and restores the joystick. It then either prompts for another fill or,
  * once the level's scoop count is reached, hands control to the dumper through the main camera.
  * Update and the coroutine share Counter, status, dumped and isJoyStickPressed.
@@ -16,6 +18,12 @@
 	bool status;
 	bool isjoystickup;
 	float yamount;
+	/// <summary>
+	/// Degrees the body is currently turned away from where the scoop began. The swing out adds
+	/// each step to it and the swing back takes it off again, and the last step home turns back by
+	/// exactly what is left, so rounding and reversed clicks cannot leave the body off its start.
+	/// </summary>
+	float swingAngle;
 	RaycastHit hit;
 	RaycastHit hit2;
 	public Camera hcamera;
@@ -51,6 +59,7 @@
 		// Saved so each new click can put the prompt back at its starting spot.
 		fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
 		yamount = 0;
+		swingAngle = 0;
 		isjoystickup = true;
 		dumped = false;
 	}
@@ -62,30 +71,13 @@
 		// speeds up; it passes 0.69 after about 139 frames, about 49 degrees in total.
 		if(status && yamount <= 0.7f)
 		{
-			excavatorinsand.SetActive(true);
-			yamount = yamount +0.005f;
-			if(yamount > 0.69 )
-			{
-				// Sand is added from the second scoop on, at most once per scoop, because only the
-				// coroutine's refill branch clears dumped.
-				if(Counter > 1 && !dumped)
-				{
-					sandindumper.transform.localScale = new Vector3(sandindumper.transform.localScale.x,sandindumper.transform.localScale.y + 0.5f,sandindumper.transform.localScale.z);
-					dumped = true;
-				}
-				Debug.Log(yamount);
-				status = false;
-				excavatorinsand.SetActive(false);
-				sandindumper.SetActive(true);
-			}
-			excavatorbody.transform.Rotate(0,yamount,0) ;
+			SwingOut();
 		}
-		// This runs in the same frame that status turns false, so the swing back starts at once
-		// with shrinking steps.
-		if(!status && yamount >= 0)
+		// The swing back starts on the frame after the peak and runs only while the body is still
+		// turned out, so an idle excavator is left alone and each scoop ends where it began.
+		else if(!status && swingAngle > 0)
 		{
-				yamount = yamount -0.005f;
-				excavatorbody.transform.Rotate(0 ,-yamount,0 );
+			SwingBack();
 		}
 
 		
@@ -117,6 +109,51 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of the swing out: the step grows by 0.005 and the body turns on by it.
+	/// </summary>
+	void SwingOut()
+	{
+		excavatorinsand.SetActive(true);
+		yamount = yamount +0.005f;
+		if(yamount > 0.69 )
+		{
+			// Sand is added from the second scoop on, at most once per scoop, because only the
+			// coroutine's refill branch clears dumped.
+			if(Counter > 1 && !dumped)
+			{
+				sandindumper.transform.localScale = new Vector3(sandindumper.transform.localScale.x,sandindumper.transform.localScale.y + 0.5f,sandindumper.transform.localScale.z);
+				dumped = true;
+			}
+			Debug.Log(yamount);
+			status = false;
+			excavatorinsand.SetActive(false);
+			sandindumper.SetActive(true);
+		}
+		swingAngle = swingAngle + yamount;
+		excavatorbody.transform.Rotate(0,yamount,0) ;
+	}
+
+	/// <summary>
+	/// One frame of the swing back. It turns by the step the swing out took last and then shrinks
+	/// it, so the steps come back in reverse order, about 0.695, 0.69 and so on down to 0.005 after
+	/// a full swing.
+	/// </summary>
+	void SwingBack()
+	{
+		float step = yamount;
+		yamount = yamount -0.005f;
+		// Under half a step left means this is the last step home; a click that reversed the swing
+		// can also leave less angle than the step. Either way turn back by exactly what is left.
+		if(yamount < 0.0025f || step >= swingAngle)
+		{
+			step = swingAngle;
+			yamount = 0;
+		}
+		swingAngle = swingAngle - step;
+		excavatorbody.transform.Rotate(0 ,-step,0 );
+	}
+
 	IEnumerator SwitchVehicle(float t)
 	{
 				yield return new WaitForSeconds(t);
